The rule tests for numbers, money, dates, spans, video energy, clip counts and the publication bar check only a few separate points each. A calendar that slips after the first leap day, a span unit that changes at the wrong moment, or an energy or clip count that dips between two tested levels would pass unnoticed. Cover the ground between those points: both sides of the unit changes, both signs, whole runs of days and levels, and the publication bar's own fall during the wait. Every existing check must stay as it is.

These tests pin each rule at a handful of values. That is fine for showing what a rule looks like, but weak for catching a rule that goes wrong between the samples. The date test explains itself through days 0, 31 and 59, all within the first two months of 2000. The energy test knows the two ends at level 10 and a single point at level 400. The clip test treats 12 as a ceiling, yet its comment speaks only of level 40 reaching it. The need is coverage between and beyond those points, not a correction of any expected value.

I want the new expectations to follow from what the tests already claim, because the formulas themselves live elsewhere and I should not invent numbers for them. So where a result follows directly from a stated rule I write the exact text, and where only the direction is stated I check the direction. That rules out a longer table of energy values: each figure would be a guess about the formula, or a copy of whatever it happens to return.

For short numbers, the interesting boundary is the one the comment describes: rounding comes before the unit is picked. The present case 999999 at one decimal lands on 1M. The natural partner is 999940, which is 999.94 thousand and rounds to 999.9, so it has to stay at 999.9K. Together they hold the switch from both directions. An implementation that moved up to M too eagerly passes today and fails with the new case.

The same table has one negative value, -1500, which sits well away from any boundary. I add -999999, expecting -1M, so that the move to the larger unit is also held for a loss. Exactly 1000 reads 1K, which fixes the first threshold and follows the way 1M already appears without a trailing zero. I deliberately leave out a negative half such as -2.5 billion at no decimals, because the present lines show the half going up to 3B only for a positive value and do not say which way a negative one goes.

Money has a similar gap in its signs. The Full form is checked with a large positive and a small negative amount, and the Short form only with a negative one. Adding 1234 in Short, expecting $1K, and -1234567 in Full, expecting -$1,234,567, completes the pairs. The second also puts the minus sign together with two thousands separators, which no present case does.

For dates I prefer a sweep to more hand-picked rows. Day 0 is the first of January 2000, so the standard calendar type can produce the right answer for any later day, and the default format is plainly day, month, year with slashes. Walking from the start of 2000 up to, but not including, the start of 2005 covers two leap years and three ordinary ones. Day 60 must give 01/03/2000 and day 366 must give 01/01/2001. Under the present rows a mistake at either of those days goes unseen; in the sweep it fails with both strings shown.

The sweep has one trap of its own: a slash in a custom date format stands for the culture's date separator, so on a machine with another culture the expected text could change. I format the expected side with the invariant culture, which needs the globalization namespace beside the system one. I step the calendar date and derive the day number from the difference, so the whole numbers handed to the formatter are exact and no rounding creeps in.

The span rule says one day or more reads in days and anything less in hours, but the values in its comment are 2.5, 0.25 and -0.5, none of them at the threshold. I check 0.75 as 18h, 1.5 as 1.5d, and exactly 1 as ending in d. For the last I look only at the unit, since how a whole number of days is written is not settled by those examples. If the comparison were strict, one day would come out in hours and the new check would catch it. Negative spans longer than a day are left alone, because the comment does not clearly decide them.

Energy should grow with level and with needs, and both can be expressed as a comparison of neighbours. At level 10 I step the percent by tenths from 0 to 1, and since the ends are already held at 2 and 30, a run that never falls also stays between them. At a percent of 0.45 I step the level by forties from 40 to 440, passing the known point at 400. I allow equal neighbours, because the result is held as a whole number and two close inputs can share it.

Clips can be held more tightly, because the ceiling is known. For each level from 2 to 100 the count must lie between the previous level's count and 12. That one range check rejects both a dip and an overshoot, and the final value must be 12, so a count that climbs past the limit at level 60, say, no longer escapes.

The publication bar test waits 100 for the bar to drain, but takes no reading before that wait, only one later on, just before the post is sent. I read the bar just before and just after it and require the second to be lower. This ties the fall to the wait itself, with the first smartphone still the best phone owned, before the camera phone is bought. The message carries both readings, so a failure says at once whether the bar stood still or rose. I assume the channel already holds its starting level at that point, which is probably so since the game is set up by then.

I keep that in the existing scenario rather than starting a second game for it, since the setup is the costly part and the two readings neither click nor wait. The sweeps are separate tests with names of their own, so a failure points at the rule it breaks. Nothing in the program changes. If one of the new checks fails, it marks a place where the rule and its stated description disagree, and that deserves a look before the expectation is touched.

@@ -1,5 +1,7 @@
 // Rules the screens and the video maker rest on: LocaleManager's number, money, date and span formats; video energy and clips;
 // the channel's status bars moved by the player's actions (Moral_system_actions_data).
+using System;
+using System.Globalization;
 using Host;
 using Xunit;
 
@@ -17,6 +19,10 @@
         [InlineData(-1500, 1, "-1.5K")]
         [InlineData(999999, 1, "1M")]
         [InlineData(2500000000, 0, "3B")]
+        // Both sides of a unit change: 999.94K still rounds to 999.9K, and a loss moves up like a gain.
+        [InlineData(1000, 1, "1K")]
+        [InlineData(999940, 1, "999.9K")]
+        [InlineData(-999999, 1, "-1M")]
         public void NumberShortPicksTheUnitAfterRounding(double value, int decimals, string expected)
         {
             // The 999999 case shows that rounding comes before the unit is picked: at one decimal
@@ -29,6 +35,8 @@
         [InlineData(1234567, LocaleManager.MoneyType.Full, "$1,234,567")]
         [InlineData(-1234, LocaleManager.MoneyType.Full, "-$1,234")]
         [InlineData(-1234, LocaleManager.MoneyType.Short, "-$1K")]
+        [InlineData(1234, LocaleManager.MoneyType.Short, "$1K")]
+        [InlineData(-1234567, LocaleManager.MoneyType.Full, "-$1,234,567")]
         public void MoneyPutsTheSignBeforeTheDollar(double value, LocaleManager.MoneyType type, string expected)
         {
             // The negative cases expect the minus before the dollar sign, and Short turns -1234
@@ -47,6 +55,21 @@
             Assert.Equal(expected, LocaleManager.formatDate(day, format, withTime));
         }
 
+        [Fact]
+        public void EveryDayOfTheFirstFiveYearsMatchesTheCalendar()
+        {
+            // 2000 to 2004 holds two leap years and three ordinary ones, so a slip at any month's
+            // or year's end shows up here.
+            DateTime first = new DateTime(2000, 1, 1);
+            DateTime end = new DateTime(2005, 1, 1);
+            for (DateTime date = first; date < end; date = date.AddDays(1))
+            {
+                double day = (date - first).TotalDays;
+                string expected = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.Equal(expected, LocaleManager.formatDate(day, "default", false));
+            }
+        }
+
         [Theory]
         [InlineData(2.5f, "2.5d")]
         [InlineData(0.25f, "6h")]
@@ -56,6 +79,16 @@
             // A span of one day or more reads in days (2.5d); below that it reads in hours, so
             // 0.25 days is 6h and -0.5 is -12h.
             Assert.Equal(expected, LocaleManager.formatTime(days));
+        }
+
+        [Fact]
+        public void SpanChangesItsUnitAtExactlyOneDay()
+        {
+            // One day itself already reads in days; only its unit is checked, not how the whole
+            // number is written.
+            Assert.Equal("18h", LocaleManager.formatTime(0.75f));
+            Assert.EndsWith("d", LocaleManager.formatTime(1f));
+            Assert.Equal("1.5d", LocaleManager.formatTime(1.5f));
         }
 
         [Theory]
@@ -69,6 +102,22 @@
             Assert.Equal(expected, VideoMaker.getEnergyPoints(level, percent));
         }
 
+        [Fact]
+        public void VideoEnergyNeverFallsAsNeedsOrLevelRise()
+        {
+            // Neighbours may be equal, since the points are whole numbers. The needs go from 0 to 1
+            // at level 10, the levels from 40 to 440 at 0.45.
+            for (int step = 1; step <= 10; step++)
+            {
+                long lessNeeds = VideoMaker.getEnergyPoints(10, (step - 1) / 10f);
+                long moreNeeds = VideoMaker.getEnergyPoints(10, step / 10f);
+                Assert.True(moreNeeds >= lessNeeds, "energy fell at percent " + step / 10f);
+                long lowerLevel = VideoMaker.getEnergyPoints(step * 40, 0.45f);
+                long higherLevel = VideoMaker.getEnergyPoints((step + 1) * 40, 0.45f);
+                Assert.True(higherLevel >= lowerLevel, "energy fell at level " + (step + 1) * 40);
+            }
+        }
+
         [Theory]
         [InlineData(7, 5)]
         [InlineData(40, 12)]
@@ -76,6 +125,21 @@
         {
             // Level 40 expects 12, the ceiling the test's name gives.
             Assert.Equal(expected, VideoMaker.GetMaxClips(level));
+        }
+
+        [Fact]
+        public void VideoClipsNeverFallAndStopAtTwelve()
+        {
+            // Each level allows at least as many clips as the one before it, and never more than
+            // the ceiling, also far past the level that reaches it.
+            int previous = VideoMaker.GetMaxClips(1);
+            for (int level = 2; level <= 100; level++)
+            {
+                int clips = VideoMaker.GetMaxClips(level);
+                Assert.InRange(clips, previous, 12);
+                previous = clips;
+            }
+            Assert.Equal(12, previous);
         }
     
         /// <summary>The publication bar (ChannelDAO.UpdateMoral by the action's row): it drains while the first smartphone is the
@@ -92,7 +156,11 @@
             // The first smartphone is the best phone owned during the wait that follows, so the
             // bar drains.
             TechnologyDAO.AddPurchaseTech(TechnologyDAO.GetMobile(TechnologyDAO.EMobiles.Blackberry), 0, 30, 100, true);
+            float fresh = ChannelDAO.getChannel().PublicationDesire;
             p.Do("wait 100");
+            // Read on both sides of the wait, so the fall is the wait's own.
+            float drained = ChannelDAO.getChannel().PublicationDesire;
+            Assert.True(drained < fresh, "the bar did not fall during the wait: " + fresh + " to " + drained);
             // The camera phone is bought only after the drain, so the selfie can be taken and
             // posted.
             TechnologyDAO.AddPurchaseTech(TechnologyDAO.GetMobile(TechnologyDAO.EMobiles.Samsung), 0, 30, 100, true);
